The two Bezier methods always write exactly 200 points, and their final point stops at t = 0.995, just short of the last control point. A short curve gets far more points than it needs, a long one may need more, and a curve meant to meet another shape at its end leaves a small visible gap. Callers should be able to choose how many points a Bezier curve gets and whether it ends exactly on its last control point. Calls that pass neither option must keep producing the same 200 points they produce today.

Both DrawQuadraticBezierCurve and DrawCubicBezierCurve set lineRenderer.positionCount to 200. They then sample the curve by starting t at 0 and adding 1 / (float)lineRenderer.positionCount after each point. The loop writes 200 points, so t only takes the values 0, 0.005, …, 0.995. The comment in the quadratic method admits that the last point lies just short of point2. The cubic method behaves the same way, so its last point lies just short of point3.

Both of these are fixed choices, not tuned ones. Two hundred points is a lot for a tiny handle-sized curve and possibly too few for a large sweeping one. The missing end matters whenever a curve is supposed to join something at its last control point: the seam shows. A user cannot fix either from outside, because each method overwrites positionCount and every position itself.

I want two optional parameters on both Bezier methods. The first is a point count that defaults to 200. The second is a flag, includeEndPoint, that defaults to false. Optional parameters keep every existing call compiling. That includes the current three-point quadratic call and four-point cubic call in the drawing tests, and those calls keep getting exactly what they get now.

Keeping the default output bit-for-bit the same drives most of the design. With the defaults the step is 1f / 200. That is the same float as the current 1 / (float)200. I leave the accumulating t += step loop as it is instead of switching to t = i * step. Summing 0.005 two hundred times and multiplying i by 0.005 do not give identical floats. I do not want a resolution option to shift existing positions by rounding noise.

With includeEndPoint set, the step becomes 1 / (pointCount - 1), so the last sample should land at t = 1. Summing the steps can still leave t a hair under 1. So once the loop finishes, I pin the last position to point2 (or point3 for the cubic). At t = 1 the Bernstein weights are 0, 0, 1 (or 0, 0, 0, 1), so that control point is the exact value of the curve there. Snapping does not bend the shape; it only removes the rounding error.

The step calculation and its validation go in one small private helper, BezierStep, placed just before the quadratic method. Both curves then share the same rule. A point count below 2 is rejected with System.ArgumentOutOfRangeException. With includeEndPoint, a count of 1 would divide by zero. Without it, a count of 1 would give a single point, which a LineRenderer cannot draw as a line anyway. I write the exception type fully qualified instead of adding a using line, because the file imports only UnityEngine today. Only the new argument values can trigger this throw; nothing that callers pass today can.

I leave the sine-wave methods alone on purpose, though the file header groups them with the curves. Their x position grows by i * 0.001 at each step, so the count fixes how long the wave is. A point-count option there would stretch the wave instead of refining it, which is a different feature with a different meaning. The header comment says that wave and curve methods always write 200 points. Once the Bezier methods accept a count, that is false, so the header has to say that only the wave methods are fixed at 200. It also has to describe the new Bezier defaults.

The quadratic method's step comment also becomes false as written, since the step is no longer always 1/200. I reword it to give both rules and to keep the default example: 200 points, t from 0 to 0.995, last point just short of point2. The cubic method's comment about the weights at t = 0.5 stays true and needs no change.

Take the quadratic curve from the tests, with control points (0,0,0), (1,2,0) and (2,0,0). Today, and with the defaults after the change, the last point is at t = 0.995. There x = 2·0.005·0.995·1 + 0.995²·2 = 1.99 and y = 2·0.005·0.995·2 = 0.0199, so the point is (1.99, 0.0199, 0) instead of (2, 0, 0). With pointCount 5 and includeEndPoint true, the step is 0.25. The points sit at t = 0, 0.25, 0.5, 0.75 and 1. The middle one is (1, 1, 0), and the last is exactly (2, 0, 0). With pointCount 5 and the flag left false, the step is 0.2. The last sample is then t = 0.8, giving (1.6, 0.64, 0).

For the cubic curve through (5,5,0), (5,6,0), (6,6,0) and (6,5,0), the t = 0.5 weights 0.125, 0.375, 0.375 and 0.125 give (5.5, 5.75, 0). With includeEndPoint and an odd count such as 201, t = 0.5 is exactly sample 100. With the default, the last point falls just short of (6, 5, 0); with the flag set, it is exactly (6, 5, 0).

Tests should pin down several things. The defaults should still give 200 positions, with the last quadratic point near (1.99, 0.0199, 0). A custom count should set positionCount to that count. With includeEndPoint, the first position should equal point0 and the last should equal point2 or point3 exactly. And point counts of 0 and 1 should throw ArgumentOutOfRangeException.

One more thing follows from the current loops, which read lineRenderer.positionCount as their bound. After setting positionCount to pointCount, that bound equals pointCount. That matters because the snap writes index pointCount - 1, and that index must match the last index the loop wrote.

@@ -1,7 +1,9 @@
 /*
  * Fills a Unity LineRenderer with points for straight lines, closed polygons, sine waves and
  * Bezier curves. Each method overwrites the positionCount and positions of the renderer it is
- * given, so the last call decides the shape. The wave and curve methods always write 200 points.
+ * given, so the last call decides the shape. The wave methods always write 200 points. The Bezier
+ * methods write 200 points by default and stop just short of their last control point; callers
+ * can pass a different point count and ask for the curve to end exactly on that control point.
  * The travelling wave reads Time.time, so it has to be called again each frame for the wave to
  * move.
  */
@@ -82,24 +84,45 @@
         }
     }
 
-    public void DrawQuadraticBezierCurve(LineRenderer lineRenderer, Vector3 point0, Vector3 point1, Vector3 point2)
+    // Step in t between neighbouring Bezier samples. Without includeEndPoint it is 1/pointCount,
+    // which keeps the default 200-point curves unchanged; with it, it is 1/(pointCount - 1) so the
+    // last sample lands on t = 1.
+    private float BezierStep(int pointCount, bool includeEndPoint)
     {
-        lineRenderer.positionCount = 200;
+        if (pointCount < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pointCount), "A Bezier curve needs at least 2 points.");
+        }
+        return includeEndPoint ? 1f / (pointCount - 1) : 1f / pointCount;
+    }
+
+    public void DrawQuadraticBezierCurve(LineRenderer lineRenderer, Vector3 point0, Vector3 point1, Vector3 point2, int pointCount = 200, bool includeEndPoint = false)
+    {
+        float step = BezierStep(pointCount, includeEndPoint);
+        lineRenderer.positionCount = pointCount;
         float t = 0f;
         Vector3 B = new Vector3(0,0,0);
         for(int i = 0; i < lineRenderer.positionCount; i++)
         {
             B = (1 - t) * (1 - t) * point0 + 2 * (1 - t) * t * point1 + t * t * point2;
             lineRenderer.SetPosition(i, B);
-            // t steps by 1/200, so the points run from t = 0 to t = 0.995, and the last one lies
-            // just short of point2.
-            t += (1 / (float)lineRenderer.positionCount);
+            // Without includeEndPoint t steps by 1/pointCount, so with the default 200 points
+            // they run from t = 0 to t = 0.995, and the last one lies just short of point2. With
+            // includeEndPoint t steps by 1/(pointCount - 1) and the last point is point2.
+            t += step;
+        }
+        // Summing the steps can leave t a hair under 1, so the end is pinned to point2, which is
+        // the exact value of the curve at t = 1.
+        if (includeEndPoint)
+        {
+            lineRenderer.SetPosition(pointCount - 1, point2);
         }
     }
 
-    public void DrawCubicBezierCurve(LineRenderer lineRenderer, Vector3 point0, Vector3 point1, Vector3 point2, Vector3 point3)
+    public void DrawCubicBezierCurve(LineRenderer lineRenderer, Vector3 point0, Vector3 point1, Vector3 point2, Vector3 point3, int pointCount = 200, bool includeEndPoint = false)
     {
-        lineRenderer.positionCount = 200;
+        float step = BezierStep(pointCount, includeEndPoint);
+        lineRenderer.positionCount = pointCount;
         float t = 0f;
         Vector3 B = new Vector3(0, 0, 0);
         for (int i = 0; i < lineRenderer.positionCount; i++)
@@ -107,7 +130,12 @@
             // At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, and they always sum to 1.
             B = (1 - t) * (1 - t) * (1 - t) * point0 + 3 * (1 - t) * (1 - t) * t * point1 + 3 * (1 - t) * t * t * point2 + t * t * t * point3;
             lineRenderer.SetPosition(i, B);
-            t += (1 / (float)lineRenderer.positionCount);
+            t += step;
+        }
+        // As in the quadratic curve, the end is pinned to point3 so it is exact at t = 1.
+        if (includeEndPoint)
+        {
+            lineRenderer.SetPosition(pointCount - 1, point3);
         }
     }
 }
